The belt-stage tomato (movertomate3d) is covered by a single test that builds it by hand and then walks, changes lane, jumps and takes damage in one run. The cases lean on each other: the lane change starts from whatever state the walking left behind, and the first failing assertion hides all the later ones. Some behaviour is never checked. Nobody verifies that going down a lane also hides the floors, or that pressing d after a turns the tomato back to face right. Each behaviour should be its own case, starting from a fresh tomato.

Today the last fact in this class does everything for the belt stage in one go. It creates a GameObject with the "Player" tag, adds a Rigidbody2D with gravityScale 0, attaches movertomate3d and fills in by hand every field the script needs: tomate, Animador, Audio, the three sound fields that share one source, pes, horizon, the three floors and barreira. Straight after that it steps "d", "a", "up", "down" and an empty step. It then zeroes the velocity, turns gravity to 10, jumps with "w", waits for the landing, sets dor and counts one play on Audio.

That long chain causes two problems. The first is isolation. The lane-change assertions run on a tomato that has already been walked right and then left, so it faces -1 and sits away from x 0. The jump then starts from wherever the lane changes left it, and only `corpo.velocity = Vector2.zero` papers over that. If the "d" step ever stops giving 8, xunit stops at that assertion and reports nothing about lanes or jumping, though those are independent behaviours of the same script. The second is gaps. The comment says all three floors are hidden "while changing lane", but the test only checks this right after "up". After "down" it checks the y velocity of -10 and then goes straight to the empty step. Facing is checked only in one direction: the scale becomes -1 after "a", and nothing shows that a later "d" brings it back to 1.

The setup block is the one part every case truly shares, so I want it as a private method of the test class that builds the tomato exactly as now and returns the movertomate3d. I keep it an instance method rather than static, because `Objeto` is called unqualified and probably belongs to the Cena base as an instance helper. A static method might not compile against it. `Fase1.Novo` is already called through the type, so it works either way. The method keeps the field assignments word for word, so the tomato each case gets is the same object the old single test built before its first step.

The cases can get the body and transform from the returned component. `mover.transform` is the same transform as the old `tomate.transform`, since AddComponent put the script on that GameObject. For the body I use `mover.GetComponent<Rigidbody2D>()` rather than reading `mover.tomate` back. That field is assigned a Rigidbody2D, but its declared type lives in the game script, and GetComponent is a call this file already makes in exactly that form.

For the floors I add a small static predicate that is true when any of chao1, chao2 or chao3 is active. The old assertion spelled out the three-way `||` inline. With a second lane-change check it would be spelled out twice, and one named helper reads better in both places. It only reads `activeSelf`, which the old assertion already did.

The walking case steps "d" and expects 8, steps "a" and expects -8 with scale -1, just as before. I sharpen it in two ways. It now asserts the scale is 1 after the first "d", and it ends with one more "d" step that must give 8 again and scale 1. On a fresh tomato the first "d" starting from scale 1 is the easy half. The return from -1 to 1 is the half a one-sided flip bug would break, so that is the value I want pinned down.

The lane case starts from a fresh tomato at the origin, still with gravity 0. "up" must give a y velocity of exactly 10 with no floor visible. "down" must give -10, and now also no floor visible. The empty step must bring chao1 back. I keep the comment about the floors but say "up or down", because that is now what the assertions enforce. Under the old chain, a movertomate3d that re-enabled a floor on "down" would pass. Under the new case it fails on the second `Assert.False`.

The jump case keeps the old jump and damage assertions unchanged. It turns gravity to 10, steps "w", expects `pulou`, runs 0.5 s and compares the y position with `posicaochao` to three places. It then sets dor, runs 0.3 s and expects exactly one play on Audio. The only difference is the starting state: a fresh tomato at y 0 instead of one that went up and down a lane and had its velocity zeroed by hand. That makes the zeroing line pointless, so it goes. `posicaochao` is compared against the tomato's own y after landing, so the starting height does not change what the assertion means.

I keep damage inside the jump case instead of giving it a fact of its own. In the old test dor was set only after a landing, and I do not know whether movertomate3d plays the hurt sound the same way on a tomato that has never jumped. Moving it could quietly change what is being checked, and I am not meant to loosen or reinterpret any existing check. Leaving it where it was keeps that assertion's meaning.

I considered moving the belt-stage setup into Fase1, next to `Montar`, as a "Montar3d". That would touch another file and the program's test scaffolding. It would also hide the by-hand construction that the old comment calls out as the reason the velocities are raw. A private method in this class keeps that knowledge where the comment explains it, and I reword the comment to say each case starts from a fresh tomato at 0, 0.

Here are two concrete runs. Take a movertomate3d whose "down" branch shows chao2. The old test steps "up" (floors hidden, passes), "down" (velocity -10, passes), then the empty step (chao1 active, passes), and goes green. The new lane case asserts the floors are hidden after "down", finds chao2 active and fails there. Now take a script that sets scale to -1 on "a" but never back to 1 on "d". The old test only ever checks -1 and passes. The new walking case steps "d" a second time after "a", reads -1 where it expects 1, and fails.

Nothing else in the class changes. The three names that replace the old fact are Portuguese like the rest. They describe walking at 8 and turning, lane changes at 10 with the floors hidden, and the jump back to the ground with the hurt sound. Nothing outside this test class is known to refer to the old method name, since xunit finds facts by attribute. The key, wall, touch and jump facts for Fase1 keep their setup and assertions as they are.

I still have to check one thing when the cases run: a tomato fresh at scale 1 must report exactly 1 after the first "d", as the old chain implied by only ever seeing -1 after "a". The 0.5 s landing window must also still be enough when the jump starts from y 0 rather than from the small offset the up-and-down lane steps might leave. Both follow from the old test's own numbers, but a real run will confirm them.

@@ -89,11 +89,10 @@
 		Assert.Equal(0.8f, Posicao.y, 1);
 	}
 
-	[Fact]
-	public void Tomate3d_anda_a_8_troca_de_faixa_e_pula_de_volta_ao_chao()
+	// Builds the belt-stage tomato by hand with gravity off, so lane changes show as raw
+	// velocity: 8 sideways, 10 up or down. Each case below starts from a fresh one at 0, 0.
+	movertomate3d Tomate3d()
 	{
-		// Built by hand with gravity off, so lane changes show as raw velocity: 8 sideways, 10 up
-		// or down.
 		var tomate = Objeto("tomate", 0, 0, "Player");
 		var corpo = tomate.AddComponent<Rigidbody2D>();
 		corpo.gravityScale = 0;
@@ -108,28 +107,59 @@
 		mover.chao2 = Objeto("chao2");
 		mover.chao3 = Objeto("chao3");
 		mover.barreira = Objeto("barreira");
+		return mover;
+	}
+
+	static bool AlgumChaoVisivel(movertomate3d mover)
+	{
+		return mover.chao1.activeSelf || mover.chao2.activeSelf || mover.chao3.activeSelf;
+	}
+
+	[Fact]
+	public void Tomate3d_anda_a_8_e_vira_para_o_lado_da_tecla()
+	{
+		var mover = Tomate3d();
+		var corpo = mover.GetComponent<Rigidbody2D>();
 		Host.Step("d");
 		Assert.Equal(8, corpo.velocity.x);
+		Assert.Equal(1, mover.transform.localScale.x);
 		Host.Step("a");
 		Assert.Equal(-8, corpo.velocity.x);
-		Assert.Equal(-1, tomate.transform.localScale.x);
+		Assert.Equal(-1, mover.transform.localScale.x);
+		// Going back to d must turn the tomato to face right again.
+		Host.Step("d");
+		Assert.Equal(8, corpo.velocity.x);
+		Assert.Equal(1, mover.transform.localScale.x);
+	}
+
+	[Fact]
+	public void Tomate3d_troca_de_faixa_a_10_com_os_chaos_escondidos()
+	{
+		var mover = Tomate3d();
+		var corpo = mover.GetComponent<Rigidbody2D>();
 		Host.Step("up");
 		Assert.Equal(10, corpo.velocity.y);
-		// While changing lane, all three floors are hidden. The first step with no key shows chao1
-		// again.
-		Assert.False(mover.chao1.activeSelf || mover.chao2.activeSelf || mover.chao3.activeSelf);
+		// While changing lane, up or down, all three floors are hidden. The first step with no key
+		// shows chao1 again.
+		Assert.False(AlgumChaoVisivel(mover));
 		Host.Step("down");
 		Assert.Equal(-10, corpo.velocity.y);
+		Assert.False(AlgumChaoVisivel(mover));
 		Host.Step();
 		Assert.True(mover.chao1.activeSelf);
+	}
 
-		corpo.velocity = Vector2.zero;
+	[Fact]
+	public void Tomate3d_pula_de_volta_ao_chao_e_a_dor_toca_o_som()
+	{
+		var mover = Tomate3d();
+		var corpo = mover.GetComponent<Rigidbody2D>();
 		// Gravity turned on so the jump lands back at posicaochao.
 		corpo.gravityScale = 10;
 		Host.Step("w");
 		Assert.True(mover.pulou);
 		Host.Run(0.5f);
-		Assert.Equal(mover.posicaochao, tomate.transform.position.y, 3);
+		Assert.Equal(mover.posicaochao, mover.transform.position.y, 3);
 		mover.dor = true;
 		Host.Run(0.3f);
 		Assert.Equal(1, mover.Audio.plays);
